The dialogue box can only show one line at a time. Every call to change the dialogue overwrites the line that is waiting, so a caller who sends several lines quickly, as a conversation would, only ever sees the last one. The display timer and the auto-close already exist, so the box could play a short sequence of lines by itself: show each line for the display time, swap to the next, and close only after the last. Direct changes must keep working exactly as they do now, and callers need a way to check or drop the waiting lines.

Today the dialogue has one pending slot, `newDialogue`. `ChangeDialogue` stores the string there, raises `startChangeDialogue`, clears `hasChangedDialogue` and resets `disappearTimer`. The swap step in `Update` lowers alpha until it reaches 0, writes `newDialogue` into the text, then raises alpha until it reaches 1. Once `startChangeDialogue` is false again, `CloseDialogue` counts the visible time and, after `dialogueDisplayTime`, fades the line out at the swap rate. The `ChangeText` summary says a string given during the fade-out replaces the pending one. So calling `ChangeText` with "Hello", "World", "A", "B" and "C" in a row, as one test does, shows only "C". Nothing between "Hello" and "C" is ever drawn.

That is fine for a single interrupting message. It does not work for a conversation, where the caller has several lines ready and wants each one read. The caller would have to track time themselves and call `ChangeText` again after every display period, copying the timing that `CloseDialogue` already has. The component already knows when a line has been shown long enough, so it is the right place to decide when the next line goes up.

I want a FIFO of waiting lines, a `Queue<string>` in a new `dialogueQueue` field, and a public `QueueDialogue(params string[] lines)` that appends to it. Using `params` lets a caller pass one line, several lines, or an array with one method and no overload ambiguity. The queue needs `System.Collections.Generic`, so that import goes at the top, next to `UnityEngine`.

I keep `ChangeText` as the direct path and do not turn it into a queuing call. Its summary promises replace-the-pending-one behaviour, and existing callers depend on it. The five consecutive `ChangeText` calls must still end with "C" and nothing else. One question remains: what a direct dialogue change does to lines that are already queued. If they survived, a conversation would carry on after an interrupting line, which is surprising. A direct change replaces what is being said, so the DIALOGUE case of `ChangeText` clears the queue before calling `ChangeDialogue`. For callers that never queue anything, `Clear` on an empty queue does nothing, so their behaviour is exactly as before. `ChangeDialogue` itself stays untouched, because the queue also uses it to start each line, and it must not clear the queue on that path.

The hand-off belongs in `CloseDialogue`, which already runs every frame after the swap step and already has the "shown long enough" condition. Inside the branch where `disappearTimer >= dialogueDisplayTime`, I check the queue first. If a line is waiting, I call `ChangeDialogue(dialogueQueue.Dequeue())` in place of the alpha decrement. If the queue is empty, the existing fade-out and the reset of `disappearTimer` at alpha 0 run unchanged. Calling `ChangeDialogue` resets `disappearTimer` and raises `startChangeDialogue`. On the next frame the swap step fades the old line out from full alpha, writes the new text, and fades it back in, the same as a direct change. Each queued line therefore gets the same fade-out and fade-in as any other swap.

The second case is a queue that gains lines while nothing is visible. This happens at the start, since `Start` sets alpha to 0, and again after the last line has closed. The current `if (dialogue.color.a > 0)` branch does nothing there. I add an `else if (dialogueQueue.Count > 0)` that starts the next line at once. Alpha can end slightly below 0 after the close fade, because the decrement is not clamped. That case falls into this `else` branch too, which is what I want. The swap step then subtracts once more, sees `a <= 0`, writes the text and fades in from there, just as it does today when `ChangeText` arrives after a close.

I deliberately keep `QueueDialogue` to a plain enqueue and do not check alpha there to start the line at once. One test calls `ChangeText` right after `AddComponent`, before `Start` has found the `Dialogue` child, and `ChangeDialogue` is safe then because it never touches the `Text`. An enqueue-only `QueueDialogue` is safe in the same way. The cost is one frame: the line is picked up by `CloseDialogue` in the next `Update`, and its swap step begins on the frame after that. The comment above the `CloseDialogue()` call in `Update` needs a sentence saying so.

A line can also be queued while the current one is already closing, after the timer has passed `dialogueDisplayTime` and alpha sits somewhere between 0 and 1. On the next frame the timer condition still holds and the queue is non-empty, so `ChangeDialogue` takes over. The swap step keeps lowering alpha from where it was, so there is no jump back to full alpha before the new text appears. I note this in a short comment at the dequeue.

While a swap is running, `startChangeDialogue` is true and `CloseDialogue` does nothing, so queued lines simply wait. A line queued during another line's fade-in is shown only after that line has had its full display time. The player-name side, including its self-requeueing demo swap, does not touch any of this.

Callers will want to know whether a conversation is still playing, for example to hold input until it ends. They will also want to abandon the remaining lines without replacing the current one. I add a read-only `QueuedDialogueCount` and a `ClearDialogueQueue()` for this. I write the property with an explicit getter, which fits the file's plain style and older compilers. Clearing leaves the visible line alone, so it then closes normally after its display time.

Several comments become false or incomplete and need mending. The header says only that a shown dialogue fades out after the delay; it now needs to say that queued lines come first. The `CloseDialogue` summary mentions only the timer reset. Its inner comment says nothing happens while the text is invisible, which is no longer true when lines are waiting. The `ChangeText` summary should mention that a dialogue change drops queued lines, since a caller would notice that.

With the defaults, `changeTime` 2 and `dialogueDisplayTime` 3, each half of a swap takes about 1 second. Consider `ChangeText(DIALOGUE, "A")` followed by `ChangeText(DIALOGUE, "B")` in the same frame. Today and afterwards the result is the same: "A" is never written, "B" fades in, stays about 3 seconds, and fades out over about 1 second. With `QueueDialogue("A", "B")` on a hidden box, the first `CloseDialogue` dequeues "A". The swap step then writes it almost immediately, because alpha is already 0, and fades it in over about 1 second. After about 3 seconds of display, "B" is dequeued. "A" fades out over about 1 second and "B" fades in over about 1 second. After another 3 seconds the queue is empty, so the ordinary close fades "B" out over about 1 second and resets `disappearTimer`.

The tests I would add: `QueueDialogue` with three lines gives a `QueuedDialogueCount` of 3. A following `ChangeText(DIALOGUE, ...)` brings it to 0. `ClearDialogueQueue` also brings it to 0. A single-string call adds exactly one line. In a play-mode test with frames advancing, the dialogue text goes through the queued lines in order, not just the last one. A sequence of plain `ChangeText` calls still shows only its final string.

@@ -3,8 +3,10 @@
  * start fully transparent. A change request stores the new string and raises a start flag. Each
  * frame, Update lowers alpha until it reaches 0, puts in the new text, and then raises alpha back
  * to 1. Once no change is running, CloseDialogue fades a fully shown dialogue out after a display
- * delay.
+ * delay. Dialogue lines can also be queued; each queued line is swapped in once the previous one
+ * has been shown for the display delay, and the dialogue only fades out after the last of them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -41,6 +43,20 @@
 
     private string newPlayerName = null;
     private string newDialogue = null;
+
+    /// <summary>
+    /// Dialogue lines waiting to be shown, oldest first. CloseDialogue takes the next one when the
+    /// current line has been shown for dialogueDisplayTime, or at once when no line is visible.
+    /// </summary>
+    private readonly Queue<string> dialogueQueue = new Queue<string>();
+
+    /// <summary>
+    /// Number of dialogue lines still waiting behind the current one.
+    /// </summary>
+    public int QueuedDialogueCount
+    {
+        get { return dialogueQueue.Count; }
+    }
 
     void Start()
     {
@@ -108,13 +124,15 @@
         Debug.Log(startChangeDialogue + " " + dialogue.color.a);
 
         // Runs after the dialogue swap step, so the auto-close only starts once that swap has
-        // finished and startChangeDialogue is false again.
+        // finished and startChangeDialogue is false again. It also hands over the next queued
+        // line, whose swap then begins on the following frame.
         CloseDialogue();
     }
 
     /// <summary>
     /// A new string given during the fade-out replaces the pending one; given during the fade-in,
-    /// it fades the text out again to swap it in.
+    /// it fades the text out again to swap it in. A dialogue change also drops any queued
+    /// dialogue lines, since it replaces the conversation that was in progress.
     /// </summary>
     public void ChangeText(TextType type, string str)
     {
@@ -126,9 +144,32 @@
                 break;
 
             case TextType.DIALOGUE:
+                dialogueQueue.Clear();
                 ChangeDialogue(str);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Adds dialogue lines to be shown one after another. Each line is swapped in after the
+    /// previous one has been shown for dialogueDisplayTime; the dialogue fades out only after the
+    /// last line. Lines added while nothing is visible start on the next frame.
+    /// </summary>
+    public void QueueDialogue(params string[] lines)
+    {
+        foreach (string line in lines)
+        {
+            dialogueQueue.Enqueue(line);
+        }
+    }
+
+    /// <summary>
+    /// Drops the dialogue lines that have not started yet. The line being shown stays and closes
+    /// as usual.
+    /// </summary>
+    public void ClearDialogueQueue()
+    {
+        dialogueQueue.Clear();
     }
 
     private void ChangePlayerName(string str)
@@ -148,12 +189,14 @@
     }
 
     /// <summary>
-    /// disappearTimer is reset once alpha reaches zero and when a new line is started.
+    /// disappearTimer is reset once alpha reaches zero and when a new line is started. When lines
+    /// are queued, the next one is started instead of fading the dialogue out.
     /// </summary>
     private void CloseDialogue()
     {
-        // Nothing happens while a swap is running or while the text is invisible. With the
-        // defaults, a finished line stays for 3 seconds and then fades out over 1 second at the
+        // Nothing happens while a swap is running, or while the text is invisible and the queue
+        // is empty. With the defaults, a finished line stays for 3 seconds; then the next queued
+        // line is swapped in or, with an empty queue, the line fades out over 1 second at the
         // same rate as a swap.
         if (!startChangeDialogue)
         {
@@ -163,12 +206,26 @@
                 disappearTimer += Time.deltaTime;
                 if (disappearTimer >= dialogueDisplayTime)
                 {
-                    dialogue.color -= new Color(0, 0, 0, (1 / (changeTime / 2) * Time.deltaTime));
-                    if (dialogue.color.a <= 0)
+                    if (dialogueQueue.Count > 0)
                     {
-                        disappearTimer = 0;
+                        // The swap fades out from the current alpha, so a line that had already
+                        // started to close continues down to 0 before the next one appears.
+                        ChangeDialogue(dialogueQueue.Dequeue());
                     }
-                }
+                    else
+                    {
+                        dialogue.color -= new Color(0, 0, 0, (1 / (changeTime / 2) * Time.deltaTime));
+                        if (dialogue.color.a <= 0)
+                        {
+                            disappearTimer = 0;
+                        }
+                    }
+                }
+            }
+            else if (dialogueQueue.Count > 0)
+            {
+                // Nothing is visible, so the next queued line starts right away.
+                ChangeDialogue(dialogueQueue.Dequeue());
             }
         }
     }
